When clicking the email link in the contact information control fails to start a mail program, the user gets an untitled, plain message that gives the address but not the cause, because the caught exception is thrown away. The same message also appears when the user has simply cancelled a Windows prompt, which is not a failure.

A real failure should show the existing text followed by the reason the system gives, in a warning box titled after the containing form. Cancelling should show nothing. No failure here may escape the click.

The click handler hands a mailto address to Process.Start and catches Exception without naming it. Whatever went wrong, the user sees the same resource string filled with the address. The exception is the only place where the cause is recorded, and it is dropped on the spot. A machine with no registered mail handler, a handler whose registration is broken and a handler blocked by policy all look identical, both to the person clicking and to whoever is asked to help them.

There is a second weakness in the same catch. Windows can ask the user something while it opens a shell target, and if the user backs out, the shell call reports ERROR_CANCELLED, which is 1223. Process.Start turns that into a Win32Exception, so the present code answers a deliberate cancel with a message saying the email could not be created. That is noise, and it makes the message less believable when it does matter.

Take two concrete cases. If no application is associated with mailto, Process.Start throws a Win32Exception, typically with NativeErrorCode 1155. Today the box holds only the resource text with the address in it. With the new handling the same text comes first, then a blank line, then the exception's own message, which for this code says that no application is associated. If the user cancels a prompt, NativeErrorCode is 1223: today the failure box appears, and afterwards the handler returns without showing anything.

I considered narrowing the catch to Win32Exception and letting everything else go. That is tidier in principle, but this is a contact link, and an unexpected exception from it would surface as an unhandled error in the host application. The present code promises that any failure ends in the handler, and I want to keep that promise. So I put a Win32Exception clause first, because only that type carries the native code, and leave a general clause after it. Both lead to one helper, so the two paths cannot drift apart in wording.

For the reason text I use the exception's Message as it stands rather than writing my own sentences per error code. New sentences would need new resource strings in every translated set, whereas the existing IWI_Error_CouldNotCreateEmail string already covers the general part and stays untouched. The system message usually arrives in a language the user's Windows is set to, though it may differ from the language of the resource text. I accept that mix, since a reason in another language is still more use than none. If Message is empty, the helper leaves the resource text alone instead of trailing blank lines.

The box itself also changes. At the moment it is shown with an owner and a text only, so it has no title and no icon. I pass the containing form's Text as the caption and the warning icon, with a single OK button as before. ParentForm can be null when the control is not hosted in a form, and reading Text from it would then throw inside the error path, which would be the worst place for it. In that case the caption falls back to an empty string, which matches the untitled box shown today, and a null owner is still acceptable to MessageBox.

I read the label's Text once, before the try block, and use that value both for the mailto address and for the message. Today it is read twice, once on each side of the failure. The content is the same in ordinary use, but a single value makes it plain that the message names exactly the address that was attempted. The mailto format itself does not change, so a successful click behaves as it does now.

The documentation has to follow. The EmailAddress summary says only that clicking launches an email application if one is available, so I add what happens when that fails and when the user cancels. The handler's summary gets the same treatment in brief, and the old comment about every failure showing the address gives way to one that is true of the second clause. The 1223 value goes into a named constant with a short explanation, because a bare number in the condition would mean little to the next reader.

Tests should pin down three outcomes: a Win32Exception with code 1223 shows nothing, one with another code such as 1155 shows the resource text followed by the system's reason, and an exception of any other type is reported in the same form and does not leave the handler. Process.Start and MessageBox are called directly, so these are probably manual checks for now. The control should also be tried without a containing form, to confirm that the empty caption path holds.

@@ -10,6 +10,12 @@
     /// </summary>
     public partial class ContactInfoControl : UserControl
     {
+        /// <summary>
+        /// The native error code (ERROR_CANCELLED) Windows reports when the user backs out of a prompt
+        /// that was shown while opening a shell target.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// The name of the region the corresponding contact information is for.
         /// </summary>
@@ -42,6 +48,8 @@
 
         /// <summary>
         /// The email address being displayed.  Clicking the email address link, will launch another email application if available to do so with the email address being set as the receipients email address.
+        /// If the email application cannot be started, a warning shows the address and the reason given by the system.
+        /// Nothing is shown if the user cancels the launch.
         /// </summary>
         [Localizable(true)]
         public string EmailAddress
@@ -62,24 +70,55 @@
         }
 
         /// <summary>
-        /// Called when a link is clicked.
+        /// Called when a link is clicked.  Starts the default mail program and reports any failure to do so,
+        /// unless the user cancelled it.
         /// </summary>
         /// <param name="sender">The object that sent the event to be handled.</param>
         /// <param name="e">Information about the link clicked event.</param>
         private void linklabelEmailAddress_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
+            // Read once, so that a failure names the same address the mail handler was given.
+            string emailAddress = this.linklabelEmailAddress.Text;
+
             try
             {
                 // The mailto address is built from the label's Text, and the default mail handler
                 // opens it.
-                System.Diagnostics.Process.Start(String.Format("mailto:{0}", this.linklabelEmailAddress.Text));
+                System.Diagnostics.Process.Start(String.Format("mailto:{0}", emailAddress));
             }
-            catch (Exception)
+            catch (Win32Exception ex)
             {
-                // Any failure to start the mail program, such as no registered handler, ends here
-                // and shows the address instead.
-                MessageBox.Show(this.ParentForm, SR.GetString("IWI_Error_CouldNotCreateEmail", this.linklabelEmailAddress.Text));
+                // Cancelling a system prompt is the user's own choice, so there is nothing to report.
+                if (ex.NativeErrorCode == ErrorCancelled)
+                    return;
+
+                // Anything else, such as no registered handler, is a real failure.
+                this.ShowEmailError(emailAddress, ex);
             }
+            catch (Exception ex)
+            {
+                // No other failure may escape the click either.
+                this.ShowEmailError(emailAddress, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the mail program could not be started, and why.
+        /// </summary>
+        /// <param name="emailAddress">The email address that was to be used.</param>
+        /// <param name="error">The exception that describes the failure.</param>
+        private void ShowEmailError(string emailAddress, Exception error)
+        {
+            string message = SR.GetString("IWI_Error_CouldNotCreateEmail", emailAddress);
+
+            if (!String.IsNullOrEmpty(error.Message))
+                message = String.Format("{0}{1}{1}{2}", message, Environment.NewLine, error.Message);
+
+            // The control may be hosted outside of a form, in which case there is no title to borrow.
+            Form owner = this.ParentForm;
+            string caption = owner != null ? owner.Text : String.Empty;
+
+            MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
